Today the sub-ledger rows of an account can be cleared and they can be inserted, but not swapped as one unit. Clearing takes effect on its own, outside any transaction, so if the insert that follows fails, the account is left with no rows at all. We want a single operation on the service that replaces all rows of a GL number with a given set of entries: either the new set is in place or the old rows remain. An empty set should leave the account empty; a missing (null) set should be refused before anything is removed. Existing insert and delete calls must behave as they do now.

The service has two write operations for the sub-ledger rows of an account. InsertIntoTblAccountsSL opens a TransactionScope and reaches Scope.Complete only if nothing throws, so a set of entries arrives whole or not at all. DeleteFromTblAccountsSL sets up one procedure call, executes it and saves, and its own summary says that it runs outside any TransactionScope. Each is sound when used alone.

The weakness appears when somebody wants the account to hold a different set of rows. The only way to get there is to delete and then insert, and those are two separate units of work. The delete is final by the time the insert starts. The insert can still roll itself back, but what it rolls back to is an account that has already been emptied.

This is a realistic sequence, not a contrived one. A Web API controller exposes the insert and the delete as separate calls that pass straight through to this service, so a client that swaps rows probably does it in two requests. Anything that goes wrong between them, a lost connection as much as a bad entry, leaves the ledger account without its rows.

Take an account with two rows and a replacement set of three entries, where the procedure call for the third entry throws. With the present code the delete removes the two rows and returns "Done". The insert then adds two rows inside its scope, fails on the third, and leaves the scope without Complete, so those two disappear as well. The account ends with zero rows, and the caller holds an exception that says nothing about the earlier loss.

With the new operation, the delete and the three inserts share one scope. The third entry throws, Complete is skipped, and the rollback covers the deletion as well as the two inserts. The account ends with the two rows it started with. If all three entries succeed, it ends with exactly those three and the caller gets "Done".

I could ask callers to open their own TransactionScope around the two existing calls. The default scope option joins an ambient transaction, so that would probably work for code in the same process. It does nothing for a client that reaches the service through separate requests, and it asks every caller to remember a rule that belongs with the sub-ledger itself. One operation in the service is the better home.

I also consider a public boolean on the insert method. It would be shorter, but a bare true at a call site that deletes accounting rows reads badly, and it is easy to pass by mistake. I prefer a separately named public method, ReplaceInTblAccountsSL, with the boolean confined to a private method, WriteTblAccountsSL. Both public methods forward to it, so the filling of missing values and the insertion stay in one place and cannot drift apart.

InsertIntoTblAccountsSL keeps its name, parameters and return value and passes false for clearFirst. With false the new branch does nothing, and the rest of the path is the body it has today. A null collection passed to the plain insert therefore still inserts nothing, completes the scope and returns "Done", as its summary promises. The caller's entries are still changed in place too, which the summary of the replacement states as well.

The null case needs a different answer for replacement. Inserting nothing from a null collection is harmless, but clearing an account because the input went missing is not. A request body that fails to bind can easily turn up as null. So ReplaceInTblAccountsSL throws ArgumentNullException before any procedure is called. An empty collection is a deliberate statement that the account should have no rows, so it is allowed: the delete runs, the check on Count finds nothing to insert, and the scope completes.

The delete has to be usable from two places, one inside the scope and one outside. I move the procedure setup, execution and Save into a private helper, ExecuteDeleteFromTblAccountsSL, which opens no scope of its own. DeleteFromTblAccountsSL calls it and keeps its try, its catch and its "Done". The procedure name, the SQGLNumber parameter and the DBNull fallback stay exactly as they are, so nothing changes on the database side.

Order matters within the scope. The clearing call has to come before the first insert, because it works by GL number alone and would otherwise remove the new rows as well. Putting it directly at the top of the using block makes that plain. It also means that an exception from the delete itself leaves by the same route as one from an entry, with nothing completed.

There are limits worth keeping in mind. The rollback covers the database only: entries whose missing date or text has already been filled in keep those values after a failure. A TransactionScope created without options uses the serializable level and a default timeout of one minute, so a very large replacement holds its locks longer than a plain insert and could run out of time. In that case it rolls back, which is still the safe result. I leave those settings alone, since changing them would alter the existing insert.

Some comments have to move with the code. The one above Scope.Complete says that it is reached only if no entry threw, which is no longer the full condition once a delete can run in the same scope. The header should say that the clearing and the inserting can share a transaction. The summary on DeleteFromTblAccountsSL remains true, but it is the natural spot to point a reader who is about to pair it with an insert towards the safer operation.

A test should run against a database where the procedures exist, because the promise is about what is committed. The main case is an account with two rows and a set whose last entry fails, checking that the exception surfaces and both old rows survive. Beside it belong a successful replacement, an empty set that leaves zero rows, and a null set that throws ArgumentNullException with the rows untouched. A plain insert into an account that already has rows should still add to them, and a plain insert of null should still return "Done". It also remains to be checked that the two stored procedures do not commit transactions of their own, since that would undermine the shared scope.

@@ -5,7 +5,9 @@
  * execute. The GL number text is turned into the account key by
  * Settings.mSysFunctions.GetAccountNumber in every call. Insert runs one procedure call per
  * journal entry inside a TransactionScope, so the inserted rows are committed only when the whole
- * loop finishes and Complete is reached.
+ * loop finishes and Complete is reached. Replace uses the same path, but clears the account's
+ * existing rows first inside that same scope, so the old rows are gone only when all of the new
+ * rows are in place.
  */
 using Palladium.Entities;
 using Palladium.Model.DBContext;
@@ -31,10 +33,49 @@
         /// </summary>
         public string InsertIntoTblAccountsSL(string glNumber, ObservableCollection<JournalEntEntity> ItemEntities)
         {
+            return this.WriteTblAccountsSL(glNumber, ItemEntities, false);
+        }
+        /// <summary>
+        /// Replaces all sub-ledger rows of the given GL number with the given entries in a single
+        /// transaction. The existing rows are removed first, then the entries are inserted in the
+        /// same way as by InsertIntoTblAccountsSL, which includes filling in missing values on the
+        /// caller's objects. If any step throws, the account keeps the rows it had before.
+        /// </summary>
+        /// <param name="glNumber">The GL number text of the account whose rows are replaced.</param>
+        /// <param name="ItemEntities">
+        /// The complete new set of entries. An empty collection leaves the account without rows.
+        /// </param>
+        /// <returns>"Done" when the new set is in place.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// ItemEntities is null. Nothing is removed in that case.
+        /// </exception>
+        public string ReplaceInTblAccountsSL(string glNumber, ObservableCollection<JournalEntEntity> ItemEntities)
+        {
+            // A null collection more likely means lost input than a wish to empty the account, so
+            // it is refused here, before any row is removed.
+            if (ItemEntities == null)
+            {
+                throw new ArgumentNullException("ItemEntities");
+            }
+            return this.WriteTblAccountsSL(glNumber, ItemEntities, true);
+        }
+        /// <summary>
+        /// Shared body of InsertIntoTblAccountsSL and ReplaceInTblAccountsSL. When clearFirst is
+        /// true, the existing rows of the account are removed in the same transaction, before the
+        /// first entry is inserted.
+        /// </summary>
+        private string WriteTblAccountsSL(string glNumber, ObservableCollection<JournalEntEntity> ItemEntities, bool clearFirst)
+        {
             try
             {
                 using (TransactionScope Scope = new TransactionScope())
                 {
+                    // The delete goes by GL number alone, so it has to run before the first insert.
+                    // Otherwise it would remove the new rows too.
+                    if (clearFirst)
+                    {
+                        this.ExecuteDeleteFromTblAccountsSL(glNumber);
+                    }
                     if (ItemEntities != null)
                     {
                         if (ItemEntities.Count > 0)
@@ -103,9 +144,10 @@
                             }
                         }
                     }
-                    // This is reached only if no entry threw. If an exception skips this step, the
-                    // scope is disposed without Complete, the transaction is rolled back, and the
-                    // exception is rethrown below.
+                    // This is reached only if neither the clearing call nor any entry threw. If an
+                    // exception skips this step, the scope is disposed without Complete and the
+                    // transaction is rolled back. That undoes the inserted rows and also brings
+                    // back any rows cleared above. The exception is rethrown below.
                     Scope.Complete();
                 }
                 return "Done";
@@ -117,23 +159,35 @@
         }
         /// <summary>
         /// Removes the sub-ledger rows for the given GL number with one procedure call. This call
-        /// runs outside any TransactionScope and returns "Done" on success.
+        /// runs outside any TransactionScope and returns "Done" on success. To remove the rows and
+        /// insert a new set in their place, use ReplaceInTblAccountsSL, which does both in one
+        /// transaction.
         /// </summary>
         public string DeleteFromTblAccountsSL(string glNumber)
         {
             try
             {
-                this._dBContext.ProcedureName = "DeleteFromTblAccountsSL";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("SQGLNumber", (object)Settings.mSysFunctions.GetAccountNumber(glNumber) ?? DBNull.Value);
-                this._dBContext.ExecuteWithStoreProcedure(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
-                this._dBContext.Save();
+                this.ExecuteDeleteFromTblAccountsSL(glNumber);
                 return "Done";
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Runs the delete procedure for the given GL number and saves. It opens no
+        /// TransactionScope of its own, so it takes part in the caller's scope if there is one.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private void ExecuteDeleteFromTblAccountsSL(string glNumber)
+        {
+            this._dBContext.ProcedureName = "DeleteFromTblAccountsSL";
+            this._dBContext.CreateParameters();
+            // A null account number is sent as DBNull.Value rather than as a missing parameter.
+            this._dBContext.AddParameters("SQGLNumber", (object)Settings.mSysFunctions.GetAccountNumber(glNumber) ?? DBNull.Value);
+            this._dBContext.ExecuteWithStoreProcedure(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
+            this._dBContext.Save();
         }
         /// <summary>
         /// Returns the currency values that the procedure yields for the account as strings. Only
